Coupler bars on neighbouring wagons always reach for each other, however far apart the wagons are or however sharply they are angled. When two wagons stand well apart, or sit at a steep angle on a tight curve, the bars stretch to several times their length or swing nearly sideways to bridge the gap, which looks broken. Each wagon should have adjustable limits on how far its bars may turn and stretch. When either bar at a joint cannot reach the meeting point within its wagon's limits, both bars should stay at rest.

Aim walks a train's bodies in order and carries the previous wagon's trailing bar in the `meeting` tuple. For each wagon it picks that wagon's leading bar as `next`. When both are present it takes the midpoint of their world positions as `gap` and calls Toward on each bar. Toward turns the bar from its rest pose toward the gap and sets its z scale to the pivot-to-gap distance divided by `Box.z`, which is 0.45. No distance or angle is too large for this. The only case where a bar stays at rest is when one side of the joint has no bar.

That is the gap. Two wagons of one train can be far apart, for example while still being gathered or after one has been moved by hand. They can also sit at a steep angle on a sharp curve. In both cases the bars stretch to whatever length closes the gap, or turn nearly sideways. If the pivots are 3 apart, each bar must cover 1.5 to the midpoint, and Toward sets a z scale of 1.5 / 0.45 ≈ 3.33, so a 0.45 bar becomes about 1.5 long. Nothing in these lines prevents that.

What I want is a per-wagon limit on how far a bar may stretch, as a multiple of its rest length, and on how far it may turn from its rest direction. Two public fields on RailCouplers hold these, with defaults set by their initializers: `m_maxStretch = 3.0f` and `m_maxTurn = 75.0f` degrees. Components added at runtime through AddComponent, as Add does, pick up those initializers. Anything that wants different limits for a particular wagon can set the fields after Add returns. Fields on the component suit the file's existing `m_front`/`m_back` style better than static constants would. They also let a long wagon and a short one differ without Add's signature changing, and Pieces calls Add with a fixed lambda.

The decision has to be made per joint, not per bar. If only the bar that can reach were turned, it would point at a midpoint its partner never reaches, which looks as wrong as the overstretched bar. So Aim first checks whether both bars reach the midpoint. Only then does it call Toward on both; otherwise it calls Straight on both, exactly as it already does for an unpaired bar. Straight already resets rotation and scale to rest, so a joint that falls out of reach snaps back cleanly the next time Aim runs.

To check a bar against its own wagon's limits, Aim needs that wagon's component, not just the bar's transform. The current tuples carry only `(coupler, end)`. I am adding a third element, the owning RailCouplers, to both `meeting` and `next`. It is null only where the coupler is also null, because both come from the same `couplers == null` branch. I considered calling GetComponentInParent on the bar instead. But Aim already holds `couplers` in hand, and carrying it forward avoids a hierarchy search per joint per call. The final `Straight(meeting.coupler, meeting.end)` after the loop still uses the first two elements, so it needs no change.

The check is an instance method, Reaches, that takes the bar, its end and the meeting point. It computes the same parent-space offset that Toward computes. It then tests two things: the angle between `Vector3.forward` and the offset turned back by the inverse of `Rest(end)`, which is exactly the direction Toward feeds into FromToRotation, and the stretch ratio `to.magnitude / Box.z`. The angle must be at most `m_maxTurn` and the ratio at most `m_maxStretch`. The comparisons are inclusive, so a bar exactly at either limit still meets its partner.

Reaches and Toward must not disagree about the offset. A small static helper, Offset, returns `coupler.parent.InverseTransformPoint(meet) - coupler.localPosition`, and both methods use it. The existing comment about parent space moves onto that helper. Toward otherwise stays as it is: same rotation formula, same scale formula. Its comment example, where a pivot 0.3 from the midpoint gives z scale about 0.67, remains true.

For the 0.3 example, the stretch ratio is 0.67, well under 3. If the bar points straight at its partner the turn is 0, so Reaches is true for both bars and the result is identical to today. For the 3-apart example, today gives z scale 3.33 on both bars. With the new check, 3.33 exceeds 3, so Reaches is false for either bar and both stay at rest with scale 1. With the default of 3, the largest span two bars can bridge is 2 × 3 × 0.45 = 2.7 between pivots.

For the turn, consider a front bar whose midpoint lies at 90° to its rest direction, straight sideways in the parent's space. Reaches computes an angle of 90, which is over 75, so the joint rests. An offset 30° off forward passes and is turned exactly as before. For a back bar, `Rest(-1)` is a 180° turn about y. The inverse rest rotation maps the bar's outward direction back onto forward, so the angle is measured from the outward direction of that end, not from the wagon's forward axis. That matches how Toward already interprets rotation for back bars.

One edge case is a zero offset, where both pivots sit exactly on the midpoint. Vector3.Angle with a zero vector returns 0 and the ratio is 0, so Reaches passes. Toward then behaves as it does today for that case, so the new check introduces nothing new there. Another edge case is a wagon whose bar is missing on the relevant end. Its coupler element is null, and the `meeting.coupler != null && next.coupler != null` guard runs before any owner is touched, so no null component is dereferenced.

The header comment says Aim turns paired bars toward the midpoint and leaves unpaired bars at rest. That becomes incomplete, so I am rewording it to say bars turn only when both can reach within their wagon's limits, and that unreachable bars also rest. The comment above Aim needs the same correction. The grip, Add and Straight are unaffected. The grip is a child of the bar, so it simply stays put along with a resting bar.

A test should cover several cases. First, a pair with pivots 0.6 apart ends with z scale about 0.67 on both bars, as today. Second, a pair 3 apart ends with both bars at rest rotation and scale 1. Third, a pair where only one wagon has its `m_maxStretch` lowered below the needed ratio rests on both sides, not just one. Finally, a back-end bar facing its partner head-on counts as zero turn.

@@ -2,7 +2,8 @@
  * Finds the coupler-sized boxes in a wagon model, turns each into a pivoting bar with a grip
  * collider, and records the front and back bars on the wagon root. Aim then takes a train's bodies
  * in order. For each neighbouring pair it turns and stretches the trailing bar of one and the
- * leading bar of the next toward the midpoint between them, and leaves unpaired bars at rest. The
+ * leading bar of the next toward the midpoint between them when both bars can reach it within
+ * their wagon's turn and stretch limits, and leaves unpaired or unreachable bars at rest. The
  * grip turns an interaction into a Coupling.Toggle call, with a wagon id chosen by which end was
  * grabbed and by whether the wagon is a locomotive, a handcart or a pulled wagon.
  */
@@ -19,6 +20,18 @@
 {
     public Transform m_front;
     public Transform m_back;
+
+    /// <summary>
+    /// How far a bar may stretch, as a multiple of its rest length, and still reach for its
+    /// neighbour; past this both bars of the joint rest.
+    /// </summary>
+    public float m_maxStretch = 3.0f;
+
+    /// <summary>
+    /// How far, in degrees, a bar may turn away from its rest direction and still reach for its
+    /// neighbour; past this both bars of the joint rest.
+    /// </summary>
+    public float m_maxTurn = 75.0f;
 
     /// <summary>
     /// The bar's size at scale 1; its z length is also the unit Toward divides by when stretching a
@@ -63,20 +76,29 @@
     /// </summary>
     private static Quaternion Rest(float end) => end > 0 ? Quaternion.identity : Quaternion.Euler(0, 180, 0);
 
-    // At each joint the couplers aim at each other and meet halfway; a coupler with no neighbour rests straight.
+    // At each joint the couplers aim at each other and meet halfway when both can reach; a coupler with no neighbour,
+    // or at a joint too wide or too sharp for either bar, rests straight.
     public static void Aim(List<Train.Body> bodies)
     {
-        (Transform coupler, float end) meeting = (null, -1.0f); // No wagon waits to meet the first one's end.
+        (Transform coupler, float end, RailCouplers owner) meeting = (null, -1.0f, null); // No wagon waits to meet the first one's end.
         for (int i = 0; i < bodies.Count; i++)
         {
             ZDO zdo = ZDOMan.instance.GetZDO(bodies[i].id);
             ZNetView view = zdo != null ? ZNetScene.instance.FindInstance(zdo) : null;
             RailCouplers couplers = view != null ? view.GetComponent<RailCouplers>() : null;
             bool flipped = bodies[i].flipped;
-            (Transform coupler, float end) next = couplers == null ? (null, 1.0f) : flipped ? (couplers.m_back, -1.0f) : (couplers.m_front, 1.0f);
-            if (meeting.coupler != null && next.coupler != null)
-            {
-                Vector3 gap = (meeting.coupler.position + next.coupler.position) / 2.0f;
+            (Transform coupler, float end, RailCouplers owner) next = couplers == null ? (null, 1.0f, null) : flipped ? (couplers.m_back, -1.0f, couplers) : (couplers.m_front, 1.0f, couplers);
+            Vector3 gap = Vector3.zero;
+            bool joined = meeting.coupler != null && next.coupler != null;
+            if (joined)
+            {
+                gap = (meeting.coupler.position + next.coupler.position) / 2.0f;
+                // Both bars must reach the midpoint within their own wagon's limits, or neither moves, so a
+                // bar never points at a gap its partner does not close.
+                joined = meeting.owner.Reaches(meeting.coupler, meeting.end, gap) && next.owner.Reaches(next.coupler, next.end, gap);
+            }
+            if (joined)
+            {
                 Toward(meeting.coupler, meeting.end, gap);
                 Toward(next.coupler, next.end, gap);
             }
@@ -87,7 +109,7 @@
             }
             // Hands this wagon's trailing bar to the next pass; a wagon with no live instance here
             // leaves nothing to meet.
-            meeting = couplers == null ? (null, -1.0f) : flipped ? (couplers.m_front, 1.0f) : (couplers.m_back, -1.0f);
+            meeting = couplers == null ? (null, -1.0f, null) : flipped ? (couplers.m_front, 1.0f, couplers) : (couplers.m_back, -1.0f, couplers);
         }
         Straight(meeting.coupler, meeting.end); // And the last wagon has no neighbour on its end.
     }
@@ -102,13 +124,25 @@
         coupler.localScale = Vector3.one;
     }
 
+    // Offset from the pivot to the meeting point, both in the parent's space so the result can be set
+    // as local rotation.
+    private static Vector3 Offset(Transform coupler, Vector3 meet) => coupler.parent.InverseTransformPoint(meet) - coupler.localPosition;
+
+    // Whether this wagon's bar can turn and stretch far enough to reach the meeting point; a bar exactly
+    // at either limit still reaches.
+    private bool Reaches(Transform coupler, float end, Vector3 meet)
+    {
+        Vector3 to = Offset(coupler, meet);
+        // Measured from the bar's rest direction, so a back bar's outward direction counts as no turn.
+        float turn = Vector3.Angle(Vector3.forward, Quaternion.Inverse(Rest(end)) * to);
+        return turn <= m_maxTurn && to.magnitude / Box.z <= m_maxStretch;
+    }
+
     // Turns the coupler from its rest pose toward the meeting point and stretches it to reach it.
     private static void Toward(Transform coupler, float end, Vector3 meet)
     {
         Quaternion rest = Rest(end);
-        // Offset from the pivot to the meeting point, both in the parent's space so the result can
-        // be set as local rotation.
-        Vector3 to = coupler.parent.InverseTransformPoint(meet) - coupler.localPosition;
+        Vector3 to = Offset(coupler, meet);
         coupler.localRotation = rest * Quaternion.FromToRotation(Vector3.forward, Quaternion.Inverse(rest) * to.normalized);
         // Stretches only along the bar: a pivot 0.3 from the midpoint gives z scale 0.3 / 0.45 ≈
         // 0.67.
